A customer clearance can be marked approved in any state. Nothing stops approval of a deleted clearance, of one already approved, or of one whose period is unset or runs backwards. The flag, date and approving user are set separately, so they can disagree. We want the clearance to approve itself and take an approval back as single steps, refusing with a clear error when its state does not allow it, and to say beforehand whether approval is possible. Code that sets the fields directly must keep working, and the status code stays untouched. Approval data must be trustworthy.

Approval on this entity is three independent public setters: IsApproved, ApprovedDate and ApprovedByUserId. The comment above them says that nothing keeps them in step, and the comment on the period says that nothing checks that the start comes before the end. So the class holds all the facts that decide whether an approval makes sense, yet it takes no part in the decision. Whoever writes the fields has to remember every rule and every field.

The service sets IsApproved to true, ApprovedDate to DateTime.Now and ApprovedByUserId to the current user in three assignments. Whether it checks anything first still has to be looked at, but the entity gives it nothing to check with. A second caller that forgets one assignment leaves an approved clearance with no date or no approver, and nothing objects. Taking an approval back has the same weakness, since three values and possibly a loaded user have to be reset.

I want the rule to live on the clearance, so I give it Approve, WithdrawApproval and CanBeApproved. Approve takes the user id and the date as arguments. I pass the date in and do not read the clock inside, because the caller already chooses DateTime.Now today and a test can then use a fixed value. All the fields are written after the checks, so a refused call leaves the clearance exactly as it was.

The obvious alternative is to put the checks into the setters. I reject that because the persistence layer very probably fills these properties one at a time when it loads a row, in an order I do not control. A guard in the IsApproved setter could then fail on a perfectly good record. It would also break direct assignment, which has to keep working. The setters therefore stay as they are, and the comment on the approval fields says plainly that setting them one by one is not checked. Moving the service over to the new methods is a separate step.

Three states block an approval: the clearance is deleted, it is already approved, or its period is unusable. These sit in one private method that returns a message or null. CanBeApproved compares the result with null, and Approve throws InvalidOperationException with that message. With one source for both, a screen that asks first and a call that then approves cannot disagree about the rules. I make CanBeApproved a method and not a property so that neither the object mapping nor the database mapping has a new member to consider.

Take a clearance that is neither deleted nor approved and runs from 31 March 2024 to 1 March 2024. Today, assigning true, a date and user 7 simply succeeds, and the reversed period is now approved. With the new methods CanBeApproved returns false, Approve throws with the message about the period, and the three fields remain false, null and null. With the dates the right way round, Approve for user 7 on 2 April 2024 sets true, that date and 7. A following Approve for user 9 is refused, whereas plain assignment replaces 7 with 9 and loses the first approver.

The period test needs care at its edges. A clearance for a single day has equal dates and has to pass, so only a start strictly later than the end is refused. Both dates are non-nullable, so a clearance that never had them set carries the default DateTime twice, and an ordering test alone would accept it. I therefore also refuse a default start. An unset end needs no test of its own, because any real start lies after it. The user id must be greater than zero, as zero is what an unset int holds; I assume that real user ids start at one, which is the usual arrangement.

ApprovedByUser is a second record of the approver, next to the id. If a user object was loaded earlier and only the id changes, the two contradict each other. Both methods therefore set the reference to null before they write the id, and the reference can be loaded again from the id. How the persistence layer treats a cleared reference together with a changed key on a tracked object probably works out as intended, but I want that confirmed with a saved and reloaded clearance.

I leave some things out on purpose. ClearanceStatus is a bare int whose codes have no meaning in this type, so guessing a value for approved would be wrong; the comment now says that both methods leave it alone. I do not require a minimum transfer count or amount either, since an empty clearance may be legitimate. WithdrawApproval only demands that the clearance is approved. It does not look at IsDeleted, because removing an approval from a deleted clearance does no harm.

Tests should pin down each refusal separately and assert that all approval fields are unchanged afterwards. They should cover equal dates, default dates, a user id of zero, and a stale date left on an unapproved clearance, which Approve has to overwrite. A round trip of approve, withdraw and approve by another user should end with only the second approver, and withdrawing from an unapproved clearance should throw. One more test should assign the three fields directly and see them accepted, since existing callers rely on that.

@@ -1,7 +1,8 @@
 /*
  * Represents a clearance for one customer and warehouse within a company over a date range. It
  * carries a transfer count, a total amount, approval data and a status code. Three lazily created
- * collections hold the warehouses, regions and transport orders it covers.
+ * collections hold the warehouses, regions and transport orders it covers. The clearance can also
+ * approve itself and withdraw that approval, and it refuses when its state does not allow it.
  */
 using CaldeTec.Core.Domain.Companies;
 using CaldeTec.Core.Domain.Regions;
@@ -21,8 +22,8 @@
 
         public DateTime CustomerClearanceDate { get; set; }
         /// <summary>
-        /// ClearanceFromDate and ClearanceToDate bound the period. Nothing here checks that the
-        /// start comes before the end.
+        /// ClearanceFromDate and ClearanceToDate bound the period. The setters accept any dates,
+        /// but Approve refuses a period whose start is unset or lies after its end.
         /// </summary>
         public DateTime ClearanceFromDate { get; set; }
         public DateTime ClearanceToDate { get; set; }
@@ -36,14 +37,16 @@
 
         /// <summary>
         /// ApprovedDate and ApprovedByUserId are nullable, so they can stay empty while IsApproved
-        /// is false. Nothing here keeps the three approval fields in step.
+        /// is false. Approve and WithdrawApproval keep the three approval fields in step. Setting
+        /// them one by one is still possible and is not checked.
         /// </summary>
         public bool IsApproved { get; set; }
         public DateTime? ApprovedDate { get; set; }
         public int? ApprovedByUserId { get; set; }
 
         /// <summary>
-        /// ClearanceStatus is a bare int. This type has no enum wrapper for it.
+        /// ClearanceStatus is a bare int. This type has no enum wrapper for it. Approve and
+        /// WithdrawApproval leave it as it is.
         /// </summary>
         public int ClearanceStatus { get; set; }
 
@@ -59,6 +62,10 @@
         /// </summary>
         public virtual TransportDestination Warehouse { get; set; }
         public virtual User CreatedByUser { get; set; }
+        /// <summary>
+        /// Approve and WithdrawApproval clear this reference, so that a user loaded earlier does
+        /// not stay beside a changed ApprovedByUserId.
+        /// </summary>
         public virtual User ApprovedByUser { get; set; }
 
 
@@ -90,5 +97,54 @@
             get => _customerClearanceTransportOrders ?? (_customerClearanceTransportOrders = new List<TransportOrder>());
             protected set => _customerClearanceTransportOrders = value;
         }
+
+
+        /// <summary>
+        /// Tells whether the present state of this clearance allows an approval.
+        /// </summary>
+        public bool CanBeApproved() => FindApprovalObstacle() == null;
+
+        /// <summary>
+        /// Fills all approval fields together, or throws and leaves them unchanged.
+        /// </summary>
+        public void Approve(int approvedByUserId, DateTime approvedDate)
+        {
+            if (approvedByUserId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(approvedByUserId));
+
+            var obstacle = FindApprovalObstacle();
+            if (obstacle != null)
+                throw new InvalidOperationException(obstacle);
+
+            IsApproved = true;
+            ApprovedDate = approvedDate;
+            ApprovedByUser = null;
+            ApprovedByUserId = approvedByUserId;
+        }
+
+        /// <summary>
+        /// Empties all approval fields together. Throws when the clearance is not approved.
+        /// </summary>
+        public void WithdrawApproval()
+        {
+            if (!IsApproved)
+                throw new InvalidOperationException("The customer clearance is not approved.");
+
+            IsApproved = false;
+            ApprovedDate = null;
+            ApprovedByUser = null;
+            ApprovedByUserId = null;
+        }
+
+        private string FindApprovalObstacle()
+        {
+            if (IsDeleted)
+                return "A deleted customer clearance cannot be approved.";
+            if (IsApproved)
+                return "The customer clearance is already approved.";
+            if (ClearanceFromDate == default(DateTime) || ClearanceFromDate > ClearanceToDate)
+                return "The customer clearance has no valid period.";
+            return null;
+        }
     }
 }
